The RfLog tests leave several parts of the parsed log unchecked. Only one Level value per standard is read, so marked readings in exponent notation and negative values are never tested. Text columns are only tested with a single label, so it is never shown that each row maps to its own label's index when several labels occur. Lookups by time never check exact row times or the tie between the last two rows. The start index that a lookup hands back is never used. These cases should be covered so that graphs built from a log can rely on them.

Today `ReadsTheStandardAndARowOfEachStandard` reads exactly one numeric column per standard, mostly Level, and compares it to three decimal places. The same rows also hold readings such as "<1.0E-8" in the DVB-C and DVB-T2 rows and negative values such as "-2" and "-1". None of these is ever read. A parser that strips the mark but then fails on the exponent, or drops the sign, would pass the whole suite. Comparing to three decimal places would not catch it either, because 1.0E-8 and 0 agree at three places.

So I want a second theory. It reuses the rows the first theory already parses and reads other columns from them. In the DVB-C row, column 8 is "<1.0E-8" and column 6 is "-2". In the DVB-T2 row, column 18 is "<1.0E-8" and column 20 is "-1". In the DVB-T row, column 13 is an unmarked "1.0E-6". The comparison uses twelve decimal places, so 1.0E-8 read as 0 fails, while ordinary parsing noise does not. The theory also asserts `NoValues` is empty. That is already known for these rows, and keeping it states that such values count as readable.

The second gap is the text columns. The only check maps column 2 through its own label list and expects 0, which is true for any row whose column holds one distinct text. `LostCarrierAndUnreadableRowsAreSortedApart` shows that labels are listed once and sorted ("Locked" before "Lost"). But nothing checks that a row's value is the index of its own label when there are several. A lookup that always returned 0, or the index of first appearance, would go unnoticed.

For that I use DVB-T rows whose Constellation, column 5, runs QPSK, 64-QAM, 16-QAM, 64-QAM. The sorted distinct labels are "16-QAM", "64-QAM", "QPSK". Ordinal and culture-aware comparison agree here, because digits sort before letters either way. The rows should then read 2, 1, 0 and 1. The repeat of 64-QAM checks both that duplicates collapse and that two rows share one index. Storing the label list once needs `List<string>`, so the file gains `using System.Collections.Generic`, which is the file's usual way of naming types.

The third gap is in the lookups by time. `ValueByDateIsTheNearestRow` covers points inside the first interval, the tie at 14:00:05, and the two out-of-range times. It never asks for a time that equals a row, and it never checks the outer bounds themselves. The comment says only times before the first row or after the last fail. So 14:00:00 and 14:00:20 must succeed with 60 and 62, and that boundary is where an off-by-one comparison would hide. I also add the tie in the second interval. At 14:00:15 the rows at 14:00:10 and 14:00:20 are equally near, and by the stated rule the earlier one wins, giving 61. At 14:00:16 the answer is 62. Under the present code these cases are simply not asked. With them, a strict comparison at either bound, or a tie rule that only holds for the first pair, turns into a failure.

The fourth gap is `lastStart`. `getValueByDate` takes a row to start from and hands back `lastStart`, but the theory declares the out variable and never looks at it. The name and the start parameter suggest the pair exists so a caller walking forward along a time axis can continue from where the last lookup stopped, instead of scanning from row 0 each time. That use is the likely one from a graph, and it is not exercised at all.

I could assert exact `lastStart` values. But I only know its purpose from its name, not which row index it settles on after a tie or at the last row. Pinning a number would test an implementation detail I am guessing at. What must hold for any sensible meaning is a consistency property: feeding each returned `lastStart` into the next, later lookup gives the same answer as a fresh lookup from row 0.

The new fact walks second by second from 14:00:00 to 14:00:20. At each step it does both lookups, requires both to succeed, and requires them to agree. It also checks the nearest-row rule directly: seconds 0 to 5 give 60, seconds 6 to 15 give 61, and seconds 16 to 20 give 62. That follows from the tie rule at 14:00:05 and 14:00:15 and from the exact bounds. Passing `lastStart` both as the start and as the out argument in one call is legal C#, because the argument value is copied before the out write. It is also how a caller would most likely write the loop.

Two tests now need the same three-row DVB-C log at 10-second steps with levels 60, 61 and 62. Repeating those rows a second time invites them to drift apart. I move them into a small private helper next to `read`, with a summary that states the times and levels. The theory and the walking fact both call it. The comment above the theory now points to the helper while still restating the times and levels, and the comment inside it also covers the exact times and the second tie.

I keep `read` and the header constants exactly as they are. `read` is internal and the sibling test class calls it with a DVB-C header and with the other headers, and that class also splits `S2Header` and `SHeader` for comparison. The helper is private, so nothing outside the class can come to depend on it.

No existing assertion is removed or loosened. The first theory keeps its three-place comparison of Level and its text-column check, and the Lost/unreadable fact is untouched. The out-of-range cases in the time theory stay as they were. The file's opening comment gains a mention of the walk along the time axis, so that it still lists everything the class checks.

One risk remains. If `getValueByDate` does not treat its start index as a resume point, the walking test will fail. That would be a real finding: a returned start that cannot be reused is either a bug or an API that needs a comment. Either way, the test is where it should surface.

@@ -3,9 +3,10 @@
  * instead of from a file. The header string names the columns and sets the standard. The rows are
  * split on ';' and handed over in one call. The tests then check the standard, which rows count as
  * lost or unreadable, the label lists of text columns, and values looked up by row index or by
- * time.
+ * time, including a walk along the time axis that resumes each lookup where the last one stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -33,6 +34,18 @@
             log.setHeaderFromString(header);
             log.setValues(rows.Select(r => r.Split(';')).ToArray());
             return log;
+        }
+
+        /// <summary>
+        /// A DVB-C log with rows at 14:00:00, 14:00:10 and 14:00:20 and the levels 60, 61 and 62,
+        /// for the lookups by time.
+        /// </summary>
+        private static RfLog threeLevels()
+        {
+            return read(TestFiles.DvbcHeader,
+                "2026-03-07;14:00:00;Locked;Locked;6.900;60;0;35;0;0",
+                "2026-03-07;14:00:10;Locked;Locked;6.900;61;0;35;0;0",
+                "2026-03-07;14:00:20;Locked;Locked;6.900;62;0;35;0;0");
         }
 
         // Each numeric value read is marked '<' or '>', which must be stripped; the DVB-S row has
@@ -64,6 +77,23 @@
             Assert.Equal(standard, named.getStandard());
         }
 
+        // A mark may also sit on a value in exponent notation, and a value may be negative; both
+        // must read as the plain number.
+        [Theory]
+        [InlineData(TestFiles.DvbcHeader, "2026-03-07;14:00:00;Locked;Locked;6.900;<60.5;-2;35.5;<1.0E-8;2.0E-7", 8, 1.0E-8)]
+        [InlineData(TestFiles.DvbcHeader, "2026-03-07;14:00:00;Locked;Locked;6.900;<60.5;-2;35.5;<1.0E-8;2.0E-7", 6, -2.0)]
+        [InlineData(T2Header, "2026-03-07;14:00:00;Locked;40;Locked;12289;1;32k;1/128;0;0;256-QAM;yes;3/5;<48.5;30.1;1.0E-5;3;<1.0E-8;0;-1;0", 18, 1.0E-8)]
+        [InlineData(T2Header, "2026-03-07;14:00:00;Locked;40;Locked;12289;1;32k;1/128;0;0;256-QAM;yes;3/5;<48.5;30.1;1.0E-5;3;<1.0E-8;0;-1;0", 20, -1.0)]
+        [InlineData(THeader, "2026-03-07;14:00:00;Locked;45;Locked;64-QAM;8k;1/4;2/3;none;17;>55.5;28.0;1.0E-6;0", 13, 1.0E-6)]
+        public void ReadsMarkedExponentAndNegativeValues( string header, string row, int column, double value )
+        {
+            RfLog log = read(header, row);
+
+            Assert.Empty(log.NoValues);
+            // Compared to twelve decimal places, so that 1.0E-8 is not taken for 0.
+            Assert.Equal(value, log.getValue(0, column, null), 12);
+        }
+
         [Fact]
         public void LostCarrierAndUnreadableRowsAreSortedApart()
         {
@@ -83,30 +113,76 @@
             Assert.Equal(63, log.getValue(3, 5, null));
         }
 
-        // Rows at 14:00:00, 14:00:10 and 14:00:20 with the levels 60, 61 and 62.
+        [Fact]
+        public void TextColumnsMapEachRowToItsSortedLabel()
+        {
+            // Constellation (column 5) changes from row to row; 64-QAM comes twice.
+            RfLog log = read(THeader,
+                "2026-03-07;14:00:00;Locked;45;Locked;QPSK;8k;1/4;2/3;none;17;55.5;28.0;1.0E-6;0",
+                "2026-03-07;14:00:10;Locked;45;Locked;64-QAM;8k;1/4;2/3;none;17;55.5;28.0;1.0E-6;0",
+                "2026-03-07;14:00:20;Locked;45;Locked;16-QAM;8k;1/4;2/3;none;17;55.5;28.0;1.0E-6;0",
+                "2026-03-07;14:00:30;Locked;45;Locked;64-QAM;8k;1/4;2/3;none;17;55.5;28.0;1.0E-6;0");
+            List<string> labels = log.getYAxisTexts(5).ToList();
+
+            // Each text is listed once, in sorted order, and a row reads as its label's index.
+            Assert.Equal(new[] { "16-QAM", "64-QAM", "QPSK" }, labels);
+            Assert.Equal(2, log.getValue(0, 5, labels));
+            Assert.Equal(1, log.getValue(1, 5, labels));
+            Assert.Equal(0, log.getValue(2, 5, labels));
+            Assert.Equal(1, log.getValue(3, 5, labels));
+        }
+
+        // The rows of threeLevels: 14:00:00, 14:00:10 and 14:00:20 with the levels 60, 61 and 62.
         [Theory]
         [InlineData("14:00:04", true, 60)]
         [InlineData("14:00:06", true, 61)]
         [InlineData("14:00:05", true, 60)]
+        [InlineData("14:00:00", true, 60)]
+        [InlineData("14:00:15", true, 61)]
+        [InlineData("14:00:16", true, 62)]
+        [InlineData("14:00:20", true, 62)]
         [InlineData("13:59:59", false, 0)]
         [InlineData("14:00:25", false, 0)]
         public void ValueByDateIsTheNearestRow( string time, bool found, double value )
         {
-            RfLog log = read(TestFiles.DvbcHeader,
-                "2026-03-07;14:00:00;Locked;Locked;6.900;60;0;35;0;0",
-                "2026-03-07;14:00:10;Locked;Locked;6.900;61;0;35;0;0",
-                "2026-03-07;14:00:20;Locked;Locked;6.900;62;0;35;0;0");
+            RfLog log = threeLevels();
             int lastStart;
             bool success;
 
             // Reads column 5 (Level) from row 0 on, with no label list. At 14:00:04 the nearest
             // row is 14:00:00, giving 60; at 14:00:06 it is 14:00:10, giving 61. At 14:00:05 both
-            // rows are equally near and the earlier one wins. A time before the first row or after
-            // the last gives success false and 0.
+            // rows are equally near and the earlier one wins, as at 14:00:15. The times of the
+            // first and last rows themselves are found. A time before the first row or after the
+            // last gives success false and 0.
             double result = log.getValueByDate(DateTime.Parse("2026-03-07 " + time), 5, 0, null, out lastStart, out success);
 
             Assert.Equal(found, success);
             Assert.Equal(value, result);
         }
+
+        [Fact]
+        public void WalkingForwardFromTheLastStartGivesTheSameValues()
+        {
+            RfLog log = threeLevels();
+            DateTime start = DateTime.Parse("2026-03-07 14:00:00");
+            int lastStart = 0;
+
+            // Each lookup starts from the row the previous one handed back, as a caller walking
+            // along the time axis would, and must agree with a fresh lookup from row 0.
+            for (int second = 0; second <= 20; second++)
+            {
+                DateTime time = start.AddSeconds(second);
+                int freshStart;
+                bool freshSuccess;
+                double fresh = log.getValueByDate(time, 5, 0, null, out freshStart, out freshSuccess);
+                bool success;
+                double walked = log.getValueByDate(time, 5, lastStart, null, out lastStart, out success);
+
+                Assert.True(freshSuccess);
+                Assert.True(success);
+                Assert.Equal(fresh, walked);
+                Assert.Equal(second <= 5 ? 60 : second <= 15 ? 61 : 62, walked);
+            }
+        }
     }
 }
